The object types dialog saves the chosen types without checking whether any are left. If every box for the object grid or the browse dialog is cleared by accident, an empty set is stored without a word. Before saving such a set, the dialog should say which list is empty and ask for confirmation. Declining must write nothing. An empty list must remain possible, and ordinary saves should not prompt.

SaveSettings hands the browse settings straight to WebInterfaceConfigurationManager and returns true whatever they contain. Nothing in it looks at GridObjectTypes or BrowseDialogObjectTypes, so a list with no entries is written exactly like a full one. An empty list is probably a slip in most cases, since it leaves the grid or the browse dialog with no object types to show, and the person configuring the interface gets no hint of it at the time.

I put the question in SaveSettings because that is the last point before anything is written, and its boolean result already gives a way to say that the save did not happen. Asking while the user clears boxes would be a nuisance, as a list may well pass through an empty state on the way to a new choice. Refusing an empty list outright would be simpler, but it would take away something that can be saved today, and someone may want it. A Yes/No question keeps that possible, with No as the default button so that a stray Enter does not confirm the slip.

Take a grid list holding "user" and "group" and a browse dialog list with no entries. Today SaveSettings writes both and returns true. With the check, the counts are 2 and 0, so the message names the browse dialog only; Yes writes and returns true, while No returns false before the configuration manager is called. With "user" in the grid and "container" in the browse dialog, both counts are 1, no message appears and the save goes through as it does now. If both counts are 0, a single message names both places, which is better than two questions in a row.

The check reads the settings object and not the list controls, because that object is what gets written. This relies on the base form copying the lists into the settings before it calls SaveSettings, which is probably the order but should be confirmed. I also want to confirm that the base form keeps the dialog open when it gets false, since this method has never returned that before. Declining does not undo what is already in the settings object in memory; it only prevents the write. The main form passes in its configuration's own BrowseADSettings, so cancelling after a declined save deserves a manual try as well.

The comment saying the method always returns true has to go, as it stops being correct. The message text is a plain English literal, which could move to the resources later if the dialog is translated. A test should pin down four combinations: both lists filled, only the grid empty, only the browse dialog empty, and both empty. For each empty case it should check the place named in the message, that No leaves the stored configuration untouched, and that Yes still saves the empty list.

@@ -75,8 +75,14 @@
 		// ConfigurationSettingsBaseForm members implementation
 		protected override bool SaveSettings()
 		{
-			// Writes the browse settings through the shared configuration manager. This method
-			// always returns true.
+			// An empty list can be saved, but only after the user confirms it. False means that
+			// nothing was written.
+			if (!this.ConfirmEmptyObjectTypes())
+			{
+				return false;
+			}
+
+			// Writes the browse settings through the shared configuration manager.
 			WebInterfaceConfigurationManager.Instance.SaveConfigurationSettings(this.browseSettings, null);
 			return true;
 		}
@@ -94,6 +100,33 @@
 		protected override bool IsModified()
 		{
 			return this.browseSettings.IsModified();
+		}
+
+		/// <summary>
+		/// Asks for confirmation when no object type is selected for the grid, the browse dialog
+		/// or both. Returns true without asking when each list has at least one type.
+		/// </summary>
+		private bool ConfirmEmptyObjectTypes()
+		{
+			bool gridIsEmpty = (this.browseSettings.GridObjectTypes.Count == 0);
+			bool browseDialogIsEmpty = (this.browseSettings.BrowseDialogObjectTypes.Count == 0);
+			if (!gridIsEmpty && !browseDialogIsEmpty)
+			{
+				return true;
+			}
+
+			string target = gridIsEmpty ? "the object grid" : "the browse dialog";
+			if (gridIsEmpty && browseDialogIsEmpty)
+			{
+				target = "the object grid and the browse dialog";
+			}
+
+			DialogResult answer = MessageBox.Show(
+				this,
+				string.Format("No object types are selected for {0}. Do you want to save the settings anyway?", target),
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2
+			);
+			return answer == DialogResult.Yes;
 		}
 
 		#region Initialization methods
